In the clan position change popup, the member's current position is only recognisable until the first click. As soon as another position is picked, the one the member holds now looks exactly like every other unpicked button, so a clan leader can no longer see what they are changing from, or which button would put things back. Keep the held position visibly distinct for as long as a different one is picked. It must stay clickable. The picked button and the remaining ones should look and behave as they do today, and the popup should return the same result.

The popup starts from one piece of state. Open copies clanMember.clanPosition into the clanPosition field, and that field doubles as the starting selection and the running choice. Every click passes through OnClickPosition, which calls SelectButton, and SelectButton overwrites clanPosition with whatever was clicked. After the first click on a different button, the popup itself no longer keeps the position the member came in with.

The styling follows from that. The loop over the children of Position knows only two looks. The child whose name equals button.gameObject.name is disabled, outlined and white, and every other child is enabled, has no effect and gets the blue 0, 174, 255. There is no branch for the position the member still holds, and no value in the loop from which one could be built.

Take a member who is SUB_MASTER. On opening, SubMaster is outlined and disabled while Master and Member are plain blue, which reads well because the selection and the held position coincide. Now the leader clicks Master. Under the present lines Master becomes the outlined one, and SubMaster and Member both end up enabled with UILabel.Effect.None and the same blue. Nothing tells the two apart, although one of them is where the member stands now.

So the popup needs to remember the held position separately from the choice. I add a heldPosition field, filled in Open from the same clanMember.clanPosition and never written by a click. Open is the right place because it runs once per member and sets the field before ShowPopup is called, so the first styling pass already has it. The popup is reopened for different members, and each opening replaces the previous value.

I could read clanMember.clanPosition again inside the loop, since the member is already stored. I prefer the copy. The member is a shared object that other code can probably update while the popup is up, for instance after a clan refresh, and the marker should describe the position the leader started from. It also puts the two meanings side by side: clanPosition is what is chosen, heldPosition is what is being left.

Next, the loop has to find the button for two positions at once. SelectButton does not allow that, because it answers by side effect: it stores the choice in clanPosition and the button in a field. Asking it about the held position would overwrite the choice the leader has just made. I therefore turn it into ButtonName, a static method that takes a position and returns the child's name, with no state touched. OnClickPosition then stores the choice itself, and the button field has no remaining purpose.

Returning a name rather than a UIButton fits how the comparison already works. The present code finds Position/Master and then only uses the name of the object it found, which is Master by construction of the path. Comparing child.name with the string gives the same match without the detour. The three branches keep their order and their fallback, so anything that is neither MASTER nor SUB_MASTER still resolves to Member, as the summary above the method says.

With both names in hand, the loop gets a third branch between the existing two. The order matters: the chosen test comes first, so when the choice and the held position are the same button, it takes the chosen look and only that. This covers the opening state, and also the case where the leader tries another position and then clicks back. In both, the popup looks exactly as it does now, with one outlined button and two plain ones.

For the marker itself I stay with the properties the popup already sets on these labels. The prefab probably has no spare badge or icon under each button, and relying on one would mean the screen layout has to change together with the code. A shadow effect with a gold text colour is distinct from both the white outlined label and the flat blue ones. The exact values, 255, 204, 0 for the text and 96, 64, 0 for the shadow, are my choice and still have to be checked against the popup's background on a device.

Running the SUB_MASTER member through the new lines: on opening, chosenName and heldName are both SubMaster, so the result matches today's. After a click on Master, chosenName is Master and heldName is still SubMaster. Master is disabled and outlined, SubMaster is enabled with the gold shadowed label, and Member is plain blue. A further click on Member moves the outline to Member, leaves the gold on SubMaster and returns Master to plain. Clicking SubMaster then restores the opening picture.

One leftover deserves a check. The plain branch sets effectStyle and color but not effectColor, so a label that was chosen earlier keeps its old effect colour. That is harmless, since the effect is None there and nothing is drawn with it. The chosen and held branches each set their own effectColor, so a held button that goes from outline to shadow and back never shows the wrong tint. The held branch also sets isEnabled to true, because that button was disabled at opening and must be clickable again. A position outside the three known ones marks Member as held, in line with the existing fallback.

While I am in the loop, I fetch each child's button and label once into locals, because a third branch written in the present style would repeat the same path lookup four more times. The clan management popup opens this one with a member and receives a PopupState of ClanPosition, and neither the signature of Open nor that result type is affected. The clanPosition field still carries the latest choice after each click, so what is handed back on OK stays the same. The comment at the top of the class says only the matching button is set apart, which stops being true, so it has to describe the three looks.

A test should open the popup for a SUB_MASTER member, check that SubMaster alone is disabled and outlined, pick Master, and then check that SubMaster is enabled with a shadow while Member has no effect. Picking SubMaster again should bring back the opening state. It is also worth opening the popup a second time for a MEMBER and picking Master, to pin down that the marker sits on Member and does not carry over from the previous one.

@@ -1,8 +1,10 @@
 /*
  * Chooses a new clan position for one member. Open records the member and its current position and
  * sets the name label. OnShow and all three position buttons go through OnClickPosition, which
- * stores the choice and restyles every child under Position so that only the matching button is
- * disabled and outlined. On OK, choosing MASTER first opens ClanMandatePopup for the member and
+ * stores the choice and restyles every child under Position: the chosen button is disabled and
+ * outlined, the button of the position the member still holds gets a gold, shadowed label while
+ * another one is chosen, and the rest are plain.
+ * On OK, choosing MASTER first opens ClanMandatePopup for the member and
  * returns the position only if that popup reports OK. Any other position is returned at once.
  */
 using HRBall.DataModel;
@@ -16,13 +18,16 @@
     {
         ClanMember clanMember;
         ClanPosition clanPosition;
-        UIButton button;
+        // The position the member holds while the popup is open. Unlike clanPosition, it does not
+        // follow the clicks.
+        ClanPosition heldPosition;
 
         public PopupState<ClanPosition> Open(ClanMember clanMember)
         {
             this.clanMember = clanMember;
             // The member's current position is the starting selection that OnShow highlights.
             this.clanPosition = clanMember.clanPosition;
+            this.heldPosition = clanMember.clanPosition;
             Find<UILabel>("Name").text = clanMember.name;
 
             return this.ShowPopup<ClanPosition>();
@@ -79,24 +84,36 @@
 
         private void OnClickPosition(ClanPosition clanPosition)
         {
-            // SelectButton must run first, because it sets the button field that the loop below
-            // compares against.
-            SelectButton(clanPosition);
+            this.clanPosition = clanPosition;
+
+            string chosenName = ButtonName(clanPosition);
+            string heldName = ButtonName(heldPosition);
 
             // Iterating a Transform yields its direct children, and each child is matched by
-            // GameObject name against the chosen button.
+            // GameObject name against the chosen and the held button.
             foreach (Transform child in Find<Transform>("Position")) {
-                if (button.gameObject.name == child.name) {
-                    // The child's name fills {0}, which builds paths such as Position/Master.
-                    Find<UIButton>("Position/{0}", child.name).isEnabled = false;
-                    Find<UILabel>("Position/{0}/Label", child.name).effectStyle = UILabel.Effect.Outline;
-                    Find<UILabel>("Position/{0}/Label", child.name).effectColor = new Color32(48, 200, 255, 255);
-                    Find<UILabel>("Position/{0}/Label", child.name).color = new Color32(255, 255, 255, 255);
+                // The child's name fills {0}, which builds paths such as Position/Master.
+                UIButton button = Find<UIButton>("Position/{0}", child.name);
+                UILabel label = Find<UILabel>("Position/{0}/Label", child.name);
+
+                // The chosen look wins when the member's own position is the chosen one.
+                if (child.name == chosenName) {
+                    button.isEnabled = false;
+                    label.effectStyle = UILabel.Effect.Outline;
+                    label.effectColor = new Color32(48, 200, 255, 255);
+                    label.color = new Color32(255, 255, 255, 255);
+                }
+                else if (child.name == heldName) {
+                    // Stays clickable, so that the choice can be taken back.
+                    button.isEnabled = true;
+                    label.effectStyle = UILabel.Effect.Shadow;
+                    label.effectColor = new Color32(96, 64, 0, 255);
+                    label.color = new Color32(255, 204, 0, 255);
                 }
                 else {
-                    Find<UIButton>("Position/{0}", child.name).isEnabled = true;
-                    Find<UILabel>("Position/{0}/Label", child.name).effectStyle = UILabel.Effect.None;
-                    Find<UILabel>("Position/{0}/Label", child.name).color = new Color32(0, 174, 255, 255);
+                    button.isEnabled = true;
+                    label.effectStyle = UILabel.Effect.None;
+                    label.color = new Color32(0, 174, 255, 255);
                 }
             }
         }
@@ -105,19 +122,16 @@
         /// Any position other than MASTER or SUB_MASTER, including MEMBER, maps to the Member
         /// button.
         /// </summary>
-        void SelectButton(ClanPosition clanPosition)
+        static string ButtonName(ClanPosition position)
         {
-            if (clanPosition == ClanPosition.MASTER) {
-                this.clanPosition = clanPosition;
-                button = Find<UIButton>("Position/Master");
+            if (position == ClanPosition.MASTER) {
+                return "Master";
             }
-            else if (clanPosition == ClanPosition.SUB_MASTER) {
-                this.clanPosition = clanPosition;
-                button = Find<UIButton>("Position/SubMaster");
+            else if (position == ClanPosition.SUB_MASTER) {
+                return "SubMaster";
             }
             else {
-                this.clanPosition = clanPosition;
-                button = Find<UIButton>("Position/Member");
+                return "Member";
             }
         }
     }
